When crew market settings or data are wrong, hiring fails with errors that never say what to mend. A reversed TypeRatings, TotalHours or CandidateDays pair, a catalogue name used twice, an empty name list or a broken names file should each be refused with a message naming the setting, the repeated names, the region or the file and list. Settings, catalogue and empty-list faults should surface as InvalidOperationException, names-file content faults as InvalidDataException. Pairs reversed by one and null name entries, which slip through today, should be refused too. Valid input must behave as before.

Drawing a candidate leans on several things a person edits by hand: three two-value settings, the aircraft catalogue and a JSON file of names. When one of them is wrong, the present code mostly does fail, but through whatever library call happens to trip first. The exception then describes that call's arguments instead of the setting or file somebody has to open. The market search, the refill and the starter first officer all go through NewCandidate, so one bad value can surface in several parts of the game with an equally unhelpful text.

The range settings show it best. TypeRatings, TotalHours and CandidateDays are each passed to random.Next as the first value and the second value plus one. With TotalHours set to [4000, 1500] the call is Next(4000, 1501), which throws ArgumentOutOfRangeException about minValue. Nothing there mentions TotalHours, and since three settings use the same shape, the reader has to work out from a stack trace which one it was.

The plus one also hides a quieter case. With TypeRatings set to [3, 2] the call is Next(3, 3), and Random accepts equal bounds and returns that bound. So a pair reversed by exactly one never fails and always gives 3, although its author probably meant two or three. If I only translated the exception Random throws, this case would stay silent, so the pair has to be compared before the draw.

I put the comparison and the draw together in one small helper, RollInRange, which takes the two values and the setting's name. For [4000, 1500] it throws InvalidOperationException with "The crew setting TotalHours is [4000, 1500]: the lowest value must come first and the highest second." For [3, 2] it gives the same sentence about TypeRatings. A correct pair such as [1, 3] still becomes Next(1, 4), so it consumes the generator in the same way and returns the same number.

Two alternatives come to mind. Swapping a reversed pair quietly would keep the game running, but it guesses at the intention and leaves the wrong setting in place. Validating every option at start-up would report sooner, yet it belongs where the options are registered and would also refuse a setting that is never drawn from. Checking at the draw keeps the refusal exactly where the value matters, at the price that a bad pair is reported only once a candidate reaches it.

I keep the fallbacks as they are. A setting that isn't a pair still gives one type, 3000 hours or 14 days, because the length pattern stays in front of each call. An upper value of int.MaxValue still overflows in the plus one and ends in Random's own error; no sensible crew setting comes near that, so I don't widen the check for it. The values are formatted with the invariant culture, as the ledger text elsewhere does it, so a negative number reads the same on every machine.

ByName has a related problem. ToDictionary throws ArgumentException on the first repeated JetCardName. That at least hints at the key, but it doesn't say that the aircraft catalogue is at fault, and it stops at the first repeat. Someone with three repeated entries would mend them one failure at a time.

So I group the types by name first and, if any group holds more than one, throw with every repeated name and how often it occurs. Keeping the first or the last of the repeats instead would let the game go on, but pay is probably priced from whichever entry wins, and nobody would learn that there were two. The throw comes before _typeIndex is assigned, so a refused catalogue isn't remembered. The grouping runs only when the index is built, so its cost doesn't recur on a cache hit.

Named is next. When the registry gives no name, it indexes the first and last lists with random.Next of their count. For an empty list Next(0) returns 0 and the indexing then throws an out-of-range error, with no word about names or about which region was being filled. I check both counts and say which list is empty, for which region and which airport.

The place of that check matters. It would be tempting to refuse empty lists as soon as the names file is read, but a game whose registry supplies every name never touches those lists and works today with empty ones. The lists handed to Named may also be a region's own slice, so a healthy file doesn't guarantee a filled list. For both reasons the check sits after the registry has had its chance, immediately before the draw.

Names has the most ways to go wrong. Take a file with "firstNames" holding "Ada" and a second list called "surnames" by mistake. GetProperty("lastNames") throws KeyNotFoundException, which names neither the property nor the file. With the new lines it is an InvalidDataException saying that the names file at that path has no "lastNames" list. A root that isn't an object, or a property that isn't an array, gets its own sentence giving the kind found. Malformed JSON keeps the parser's message, which carries the line and position, with the path put in front and the original exception kept as the inner one.

Null entries are the silent counterpart of the reversed-by-one pair. GetString returns null for a JSON null, the null-forgiving operator hides it, and a draw of that entry joins it as an empty string, so a candidate could be called " Bell". Now each entry must be a string, and the message gives its position counted from one. A blank string stays allowed: it is odd, but it is text, and I don't want to start judging what makes a good name here.

I leave errors from reading the file itself alone. File.ReadAllText already says which path is missing or locked, so wrapping it would only change the exception type without telling anyone more. InvalidDataException is the natural choice for bad contents, and InvalidOperationException for the other faults, since there the arguments to a public method aren't what is wrong. Code that catches ArgumentException or KeyNotFoundException from these paths would notice the difference. I think it unlikely that any does, but it has to be checked. The _names field is assigned only after both lists are read, so a mended file is picked up by the next call.

The tests should pin down the messages as well as the types: a reversed pair for each of the three settings, a pair reversed by one, and an equal pair such as [2, 2], which must still work. They should also cover a catalogue with two separate repeated names, both expected in the text, an empty list with and without a registry name, and names files that are malformed, lack a list, hold a non-array or contain null. One test with a seeded Random and valid settings should compare the drawn ratings, hours and attributes with today's values, because an extra or moved draw is the one way this could disturb a healthy game.

@@ -3,7 +3,9 @@
  * allow. It also quotes crew lifts, relocates hires, and checks training eligibility.
  * NewCandidate chains the rating draws, the hours, the attribute rolls, PayFor and Named, and
  * PayFor relies on ByName, which caches a name index in _typeIndex keyed on the list instance.
- * Names caches the parsed name lists in _names. QuoteLiftAsync and BookLiftAsync
+ * Names caches the parsed name lists in _names. A reversed range setting, a catalogue name used
+ * twice, an empty name list and a names file with the wrong contents are each refused with an
+ * exception that says what has to be mended. QuoteLiftAsync and BookLiftAsync
  * (CrewService.BookLift) both price through the QuoteLiftAsync of CrewService.QuoteLift, so a quote and a
  * booking are built the same way.
  */
@@ -44,14 +46,16 @@
             // The offered type ratings are the distinct non-null TypeRating values, sorted
             // ordinally, so the same Random draws the same ratings whatever order Infos is in.
             var others = _pilots.Infos.Select(i => i.TypeRating).OfType<string>().Distinct().Order(StringComparer.Ordinal).ToList();
-            // A two-element range is inclusive at both ends, because of the +1 on Next's exclusive
-            // upper bound; any other shape falls back to one type.
-            var wanted = _crewOptions.TypeRatings is { Length: 2 } tr ? random.Next(tr[0], tr[1] + 1) : 1;
+            // A two-element range is inclusive at both ends and refused when reversed (see
+            // RollInRange); any other shape falls back to one type.
+            var wanted = _crewOptions.TypeRatings is { Length: 2 } tr
+                ? RollInRange(random, tr[0], tr[1], nameof(_crewOptions.TypeRatings)) : 1;
             // With no region weights an empty dictionary is passed rather than null.
             ratings.AddRange(CandidateDraws.TypeRatings(random, wanted, others, regionWeights ?? new Dictionary<string, int>(), _crewOptions.Search.RegionTypeWeightPercent));
         }
         // Same inclusive-range pattern as above, and 3000 hours when TotalHours isn't a pair.
-        var hours = _crewOptions.TotalHours is { Length: 2 } h ? random.Next(h[0], h[1] + 1) : 3000;
+        var hours = _crewOptions.TotalHours is { Length: 2 } h
+            ? RollInRange(random, h[0], h[1], nameof(_crewOptions.TotalHours)) : 3000;
         // Example: SEP, SET, ME and two types make five ratings, so with HoursPerRating 400 the
         // floor is (5-1)*400 = 1600, and a rolled 1200 becomes 1600.
         hours = Math.Max(hours, (ratings.Count - 1) * _crewOptions.HoursPerRating);        // a pilot can fly to what they carry
@@ -72,8 +76,22 @@
             Ratings = string.Join(';', ratings), TotalHours = hours,
             Service = service, Discipline = discipline, Handling = handling,
             Status = CrewStatus.Candidate, MonthlySalary = monthly, DayRate = dayRate,
-            AvailableUntilUtc = now.AddDays(_crewOptions.CandidateDays is { Length: 2 } d ? random.Next(d[0], d[1] + 1) : 14)
+            AvailableUntilUtc = now.AddDays(_crewOptions.CandidateDays is { Length: 2 } d
+                ? RollInRange(random, d[0], d[1], nameof(_crewOptions.CandidateDays)) : 14)
         };
+    }
+
+    /// A whole number from a two-value setting, both ends included. A pair given the wrong way
+    /// round is refused, with the setting's name and its values in the message.
+    private static int RollInRange(Random random, int low, int high, string setting)
+    {
+        // Compared here rather than left to Next, which takes a pair reversed by one without
+        // complaint (4 and 3 would always give 4) and can't say which setting is wrong.
+        if (low > high)
+            throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                $"The crew setting {setting} is [{low}, {high}]: the lowest value must come first and the highest second."));
+        // The +1 is there because Next leaves its upper bound out.
+        return random.Next(low, high + 1);
     }
 
     /// Their catalogue type definitions by name, indexed once per catalogue.
@@ -84,7 +102,13 @@
         // The cache hits only when the very same list instance is passed; an equal but different
         // list rebuilds the index and replaces it.
         if (index is not null && ReferenceEquals(index.Types, types)) return index.ByName;
-        // ToDictionary throws if two types share a JetCardName.
+        // Two types under one JetCardName leave no telling which of them is meant, so the
+        // catalogue is refused, with all such names in one message. Nothing is cached then.
+        var repeated = types.GroupBy(t => t.JetCardName).Where(g => g.Count() > 1)
+            .Select(g => $"\"{g.Key}\" ({g.Count()} times)").ToList();
+        if (repeated.Count > 0)
+            throw new InvalidOperationException(
+                $"The aircraft catalogue must list each type name once, but repeats {string.Join(", ", repeated)}.");
         var built = types.ToDictionary(t => t.JetCardName);
         _typeIndex = new TypeIndex(types, built);
         return built;
@@ -119,12 +143,18 @@
     {
         // Every call makes a fresh id, even when the name is drawn from the lists.
         id = Guid.NewGuid();
+        var name = _nameRegistry?.PilotName(regionId, home, id);
+        if (name is not null) return (name, NameKeys.Of(name));
         // When _nameRegistry is null or returns null, the name is drawn from the lists and the key stays
-        // null.
-        var name = _nameRegistry?.PilotName(regionId, home, id);
-        // Both lists must be non-empty, or the indexing throws.
-        return name is null ? (first[random.Next(first.Count)] + " " + last[random.Next(last.Count)], null)
-                            : (name, NameKeys.Of(name));
+        // null. Only then do the lists have to hold anything, so they are checked here and not
+        // when they are read.
+        if (first.Count == 0 || last.Count == 0)
+        {
+            var empty = first.Count > 0 ? "last names" : last.Count > 0 ? "first names" : "first names and last names";
+            throw new InvalidOperationException(
+                $"No crew name can be drawn for region {regionId} at {home}: there are no {empty} to draw from.");
+        }
+        return (first[random.Next(first.Count)] + " " + last[random.Next(last.Count)], null);
     }
 
     /// <summary>
@@ -137,14 +167,52 @@
     {
         // The lists are read from disk once; later calls return the cached tuple.
         if (_names is { } cached) return cached;
-        // The JSON must hold string arrays under "firstNames" and "lastNames", since GetProperty
-        // throws if either is absent. The values are copied into arrays before the document is
-        // disposed.
-        using var doc = JsonDocument.Parse(File.ReadAllText(_dataFiles.ClientNamesJson));
-        string[] List(string name) => doc.RootElement.GetProperty(name).EnumerateArray().Select(e => e.GetString()!).ToArray();
-        var names = (List("firstNames"), List("lastNames"));
+        // The JSON must hold string arrays under "firstNames" and "lastNames"; anything else is
+        // refused with the path in the message. The values are copied into arrays before the
+        // document is disposed. A refused file caches nothing, so a mended one is read next time.
+        var path = _dataFiles.ClientNamesJson;
+        using var doc = ParseNames(File.ReadAllText(path), path);
+        var names = (NameList(doc.RootElement, "firstNames", path), NameList(doc.RootElement, "lastNames", path));
         _names = names;
         return names;
+    }
+
+    /// The names file as JSON, or a refusal that says which file is malformed and where.
+    private static JsonDocument ParseNames(string json, string path)
+    {
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's own message has the line and the position, but not the file.
+            throw new InvalidDataException($"The names file {path} isn't valid JSON: {ex.Message}", ex);
+        }
+    }
+
+    /// One list of the names file. An empty list is let through; a missing one, or one that holds
+    /// anything but strings, is refused.
+    private static string[] NameList(JsonElement root, string property, string path)
+    {
+        // TryGetProperty throws on anything but an object, so the root is checked first.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException($"The names file {path} must hold a JSON object, but holds {root.ValueKind}.");
+        if (!root.TryGetProperty(property, out var list))
+            throw new InvalidDataException($"The names file {path} has no \"{property}\" list.");
+        if (list.ValueKind != JsonValueKind.Array)
+            throw new InvalidDataException($"\"{property}\" in the names file {path} must be a list, but is {list.ValueKind}.");
+        var names = new List<string>(list.GetArrayLength());
+        foreach (var entry in list.EnumerateArray())
+        {
+            // GetString hands back null for a JSON null, which would end up as half a name. The
+            // position in the message counts from 1.
+            if (entry.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException(
+                    $"Entry {names.Count + 1} of \"{property}\" in the names file {path} must be a string, but is {entry.ValueKind}.");
+            names.Add(entry.GetString()!);
+        }
+        return names.ToArray();
     }
 
     // -- pulling flight and cabin crew out of the way -------------------- //
